Once the notifications screen is open, its contents never change. Notifications stored after the page was opened do not show up, and the "Today" / "Yesterday" / "N days ago" labels stay measured against the moment the page was built. This holds even if the screen stays open across midnight or the app is resumed days later. The only way to see current data is to leave the screen and open it again. Users should be able to pull the list down to reload it, with fresh rows and day labels based on the time of that pull.

The page loads its data exactly once. The constructor calls SetupData, which stamps StartDateTime with DateTime.Now, queries the notifications for the current ERP code, projects each one into an anonymous row with an icon name and a day label, orders the rows newest first and hands the sequence to listView.ItemsSource. Nothing calls SetupData after that. Because StartDateTime is captured once per load, the labels also freeze at that moment. Take a notification created at 22:00 on a Monday, with the page opened at 23:30 the same day. The difference is 1.5 hours, TimeSpan.Days gives 0 and the label is "Today". Suppose the app sits in the background and the user comes back to the same page at 08:00 on Wednesday. The row still says "Today", although the real difference is 34 hours, which CalculateDays would turn into "Yesterday".

The natural fix for a list screen in Xamarin.Forms is pull-to-refresh on the ListView itself. Setting IsPullToRefreshEnabled and handling the Refreshing event gives the user a familiar gesture. It needs no new XAML elements and reuses SetupData as the reload path. The header comment already says that StartDateTime is captured once per load. A refresh is simply another load, so every label is measured again against the time of the pull. In the example above, a pull at 08:00 Wednesday sets StartDateTime to that instant, and the Monday 22:00 row becomes "Yesterday".

I considered reloading from OnAppearing instead. That would run a second query on first display, because the constructor already loads. It would also reload whenever the user returns from a pushed page, which the user has not asked for. I could move the load out of the constructor entirely, but that changes when data first appears. The app pushes this page with a plain new NotificationsScreen(), and that call should keep giving a populated page straight away. An explicit gesture keeps the current first-load behaviour exactly as it is.

I wire the event up in the constructor, in code. The handler does not exist yet, so the markup probably does not reference it, and doing it in code keeps everything in one place. The two lines go after db is assigned and before the first SetupData call. The handler calls SetupData and then listView.EndRefresh(). SetupData already catches every exception and only logs it, so EndRefresh is always reached and the spinner cannot hang after a failed query. In that failure case the list keeps what it showed before, which the existing comment describes and which still holds.

There is a subtler issue that a refresh exposes. The projection and ordering are deferred LINQ. ItemsSource receives an unevaluated sequence, so CalculateDays and CalculateDisplayIcons run whenever the ListView enumerates it. That happens after SetupData has returned and outside its try block. The comment claiming StartDateTime must be set before the projection runs is only loosely true today. An exception thrown during that late enumeration escapes the logger. The ListView may also enumerate more than once, which reruns the projection each time. I materialise the result with ToList() inside the try. The rows are then built immediately against the StartDateTime of that load, and any failure is caught and logged as intended. The ordering stays the same: newest created first.

Several edge cases still apply. If the user pulls twice quickly, the ListView does not raise Refreshing again while IsRefreshing is true, so overlapping loads should not occur. The ERP code is read inside SetupData, so a refresh also picks up a change of ERP code, which is correct. The icon mapping and the "days ago" wording do not change. Row selection is still cleared immediately by listView_ItemSelected.

The header comment has to mention that the user can reload by pulling. The comment in SetupData should say that the rows are built there, which is now literally true.

A test should pin down three things. Raising Refreshing re-queries the data and replaces ItemsSource with a list rather than a lazy sequence. IsRefreshing is false afterwards even when the query throws. And with StartDateTime advanced past a day boundary, a row created 23 hours earlier reads "Today" while one created 30 hours earlier reads "Yesterday".

@@ -3,7 +3,8 @@
  * and a relative-day label. The constructor builds the page, takes the database instance and then
  * calls SetupData, which queries, projects and binds the rows to listView. StartDateTime is
  * captured once per load and shared by every day-label calculation. Row selection is cleared at
- * once.
+ * once. Pulling the list down reloads it, which re-reads the rows and measures the day labels
+ * against the time of the pull.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,8 @@
         {
             InitializeComponent();
             db = App.GetDbInstance();
+            listView.IsPullToRefreshEnabled = true;
+            listView.Refreshing += listView_Refreshing;
             SetupData();
         }
 
@@ -40,12 +43,22 @@
             ((ListView)sender).SelectedItem = null;
         }
 
+        void listView_Refreshing(object sender, EventArgs e)
+        {
+            // A reload also moves StartDateTime forward, so the day labels are measured against
+            // the moment of the pull rather than the moment the page was first opened.
+            SetupData();
+            // SetupData logs and swallows its own failures, so the spinner is always hidden here.
+            listView.EndRefresh();
+        }
+
         private void SetupData()
         {
             try
             {
                 // Must be set before the projection runs, because CalculateDays measures every row
-                // against it.
+                // against it. The rows are built right here, inside the try, so every label of one
+                // load uses this value and a failure while building them is caught and logged.
                 StartDateTime = DateTime.Now;
                 var erpCode = AppSettings.GetErpCode();
                 
@@ -56,7 +69,7 @@
                     created = x.created,
                     action = CalculateDisplayIcons(x.action),
                     days = CalculateDays(x.created)
-                }).OrderByDescending(x => x.created);
+                }).OrderByDescending(x => x.created).ToList();
 
                 this.listView.ItemsSource = listItems;
             }
